Opening several files at once, or having one launch hang halfway, can leave the running window unable to take files from the others. It receives from one sender at a time and waits on that sender without limit. It also passes on a cut-off path when a message is too long, and a failure while opening one file holds up the next.

Files from several launches should be received side by side. A stalled or oversized message should be logged and dropped, and an oversized one should be refused by the sender too. The open handler should still be called for one file at a time.

Handing a file to the running copy depends on one background thread in Listen. It creates a NamedPipeServerStream with a maximum of one instance, waits for a connection, reads until the sender closes, calls onFile, and only then goes round to create the next server. Everything a second launch can achieve therefore depends on that single loop being free.

The weakest point is the read. The loop calls s.Read with no time limit, and the only normal way out is a read of zero bytes, which means the sender has closed its end. A second launch that connects and then freezes before closing holds the one pipe instance for as long as it lives. Every later launch finds nothing free to connect to.

The cost on the sending side can be worked out. SendToPrimary makes twelve tries, and a try that times out costs a 500 ms connect wait plus a 250 ms sleep, so a blocked listener costs a later launch about nine seconds before it gives up. The program uses the return value to decide whether the second copy still has something to do, so the user probably ends up with a second window after a long pause.

Two smaller faults sit in the same loop. The size condition stops reading once the buffer holds 65536 bytes, but the text gathered so far still goes to onFile as if it were complete. And onFile runs inside the same try as the pipe work, so if it throws, the shared catch logs a pipe error and sleeps for a second. During that second no pipe exists at all, although nothing was wrong with the pipe.

I considered keeping one accepting thread and passing each connected stream to a worker. That needs care over who disposes the stream, and once the instance limit is reached the constructor throws, which lands in the catch and its one-second sleep. A small fixed set of identical listeners is simpler: each owns one pipe instance from creation to disposal, and the limit given to the constructor equals the number of threads. The loop keeps its shape and becomes a ThreadStart that is started four times.

Four is a modest figure, not a measured one. A healthy sender occupies a listener only for a short write, so four should absorb a group of files opened together, and further senders simply wait inside Connect as they do now. If one listener hits a pipe error and sleeps, the other three keep the name available.

For the time limit I need a read that can be abandoned. A plain Read on a synchronous pipe cannot be, so the server is opened with PipeOptions.Asynchronous and the read goes through BeginRead, with a wait on its handle. I prefer this to ReadAsync with a cancellation token because it does not rely on the token stopping a read that is already in flight, which depends on the runtime. When the wait expires, the method returns null and the using block disposes the pipe, which ends the pending read.

The limit covers the whole message, not each read, so a sender that trickles bytes cannot keep renewing it. The sender writes immediately after connecting, which makes five seconds generous. It is also shorter than the nine seconds or so of retries, so even if all four listeners are stuck at the same moment, a waiting launch still has a fair chance of getting through before it gives up.

The size limit deserves a reason rather than a round number. A Windows path holds at most 32767 UTF-16 units, and each takes at most three bytes in UTF-8, so 98301 bytes covers any path the system can express. That is above the present threshold, so no path that arrives whole today is refused. SendToPrimary applies the same limit before its first try and returns false at once, because retrying a message the other side will never accept only wastes time.

Take an ordinary input, D:\maps\a.epp, which is 13 bytes. Today the loop reads those bytes, sees zero on the next read, and passes the path to onFile. The new code does the same: one read of 13, one of zero, then decode, trim and deliver. The bytes on the pipe and the end-of-message rule stay exactly as they are, so a copy of the program already running from before an update still understands a newer sender.

Now take a message of 100000 bytes, with every read filling the 4096-byte buffer. Today sixteen reads bring the stream to 65536 bytes, the seventeenth is read and thrown away, and onFile gets a path cut at 65536 bytes. With the new code SendToPrimary returns false without connecting. If such bytes reached the listener some other way, the twenty-fourth read would bring the total to 98304, above 98301, and the message would be logged and dropped.

Running listeners in parallel creates one new obligation. Until now onFile could never be called twice at the same time, and a handler may lean on that. The program's own handler only queues work on the window's dispatcher, but I would still keep the guarantee, so delivery takes a lock. The handler gets its own catch inside that lock, with its own log prefix, so a failed open no longer costs a second of sleep. It still runs on a background thread.

What does change is ordering among launches that overlap. Two senders that connect at almost the same moment may be delivered in either order, where before it followed the order of connection. Separate processes racing to connect never had a dependable order anyway, so I accept that. AppLog.Write can now be called from several listener threads at once; it probably copes, since it is already used from background code, but that still has to be checked.

A test needs a process that holds the mutex, since Listen returns at once otherwise. It should connect a client that writes nothing and stays open, then check that SendToPrimary still delivers a second path promptly. It should also check that the silent client produces no onFile call after the limit, that a handler which throws on the first file still receives the second, that overlapping sends never enter the handler together, and that a message of 98302 bytes makes SendToPrimary return false while a normal path arrives unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -17,6 +18,8 @@
     public static class AppInstance
     {
         static Mutex _mutex;
+        // Held around every onFile call, because several listener threads may have a file ready.
+        static readonly object _deliverLock = new object();
 
         /// <summary>
         /// True only after this process owns the mutex. The static field keeps the handle open for
@@ -40,6 +43,14 @@
             }
         }
         static string PipeName { get { return "brarovel-open-" + Tag; } }
+
+        // Pipe instances kept open side by side, each served by its own thread.
+        const int ListenerCount = 4;
+        // A Windows path has at most 32767 UTF-16 units, and each takes at most 3 bytes in UTF-8.
+        const int MaxMessageBytes = 32767 * 3;
+        // Limit for one whole message. A sender writes as soon as it is connected, and this stays
+        // below the time SendToPrimary keeps trying when every connect times out.
+        const int ReceiveLimitMs = 5000;
 
         public static bool TryBecomePrimary(int waitMs = 0)
         {
@@ -76,6 +87,8 @@
             // -1 lets any process take the foreground.
             try { AllowSetForegroundWindow(-1); } catch { }
             byte[] data = Encoding.UTF8.GetBytes(file);
+            // The primary would drop it on every try.
+            if (data.Length > MaxMessageBytes) return false;
             // A try that times out costs a 500 ms connect wait plus a 250 ms sleep.
             for (int i = 0; i < 12; i++)                 // ~3s: نسخهٔ اول ممکن است هنوز در حال بالا آمدن باشد
             {
@@ -86,7 +99,8 @@
                         c.Connect(500);
                         c.Write(data, 0, data.Length);
                         c.Flush();
-                        // No reply is read; true only means the bytes were written.
+                        // No reply is read; true only means the bytes were written. The primary
+                        // logs and drops a message that does not end within ReceiveLimitMs.
                         return true;
                     }
                 }
@@ -95,35 +109,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Receives files from later copies of the program. Several senders are served side by
+        /// side, but onFile is never called for two files at the same time.
+        /// </summary>
         public static void Listen(Action<string> onFile)
         {
             if (!IsPrimary) return;
-            new Thread(delegate ()
+            ThreadStart listener = delegate ()
             {
                 while (true)
                 {
                     try
                     {
-                        // With maxInstances 1 and a new server for each connection, senders are
-                        // served one at a time.
-                        using (NamedPipeServerStream s = new NamedPipeServerStream(PipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte))
+                        // Each listener owns one instance at a time, so a stalled sender holds up
+                        // only its own listener. Asynchronous lets a pending read be abandoned.
+                        using (NamedPipeServerStream s = new NamedPipeServerStream(PipeName, PipeDirection.In, ListenerCount,
+                            PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                         {
                             s.WaitForConnection();
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                byte[] buf = new byte[4096];
-                                int n;
-                                while ((n = s.Read(buf, 0, buf.Length)) > 0 && ms.Length < 65536) ms.Write(buf, 0, n);
-                                string f = Encoding.UTF8.GetString(ms.ToArray()).Trim();
-                                // onFile runs on this background thread, so any UI work must be
-                                // marshalled by the caller.
-                                if (f.Length > 0) onFile(f);
-                            }
+                            string f = ReceivePath(s);
+                            // onFile runs on this background thread, so any UI work must be
+                            // marshalled by the caller.
+                            if (f != null) Deliver(onFile, f);
                         }
                     }
                     catch (Exception ex) { AppLog.Write("instance pipe: " + ex.Message); Thread.Sleep(1000); }
                 }
-            }) { IsBackground = true, Name = "brarovel-open" }.Start();
+            };
+            for (int i = 0; i < ListenerCount; i++)
+                new Thread(listener) { IsBackground = true, Name = "brarovel-open" }.Start();
+        }
+
+        /// <summary>
+        /// The path written by one sender, or null when the message is empty, too long or does
+        /// not end in time. The message ends when the sender closes the pipe.
+        /// </summary>
+        static string ReceivePath(NamedPipeServerStream s)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] buf = new byte[4096];
+                while (true)
+                {
+                    IAsyncResult read = s.BeginRead(buf, 0, buf.Length, null, null);
+                    int left = (int)Math.Max(0, ReceiveLimitMs - clock.ElapsedMilliseconds);
+                    if (!read.AsyncWaitHandle.WaitOne(left))
+                    {
+                        // The read is still pending; it ends when the caller disposes the pipe.
+                        AppLog.Write("instance pipe: message did not end within " + ReceiveLimitMs + " ms");
+                        return null;
+                    }
+                    int n = s.EndRead(read);
+                    if (n == 0) break;
+                    if (ms.Length + n > MaxMessageBytes)
+                    {
+                        // A cut path would name another file, so nothing of it is used.
+                        AppLog.Write("instance pipe: message longer than " + MaxMessageBytes + " bytes");
+                        return null;
+                    }
+                    ms.Write(buf, 0, n);
+                }
+                string f = Encoding.UTF8.GetString(ms.ToArray()).Trim();
+                return f.Length > 0 ? f : null;
+            }
+        }
+
+        static void Deliver(Action<string> onFile, string f)
+        {
+            lock (_deliverLock)
+            {
+                // A failed open is not a pipe failure and must not stop the listener.
+                try { onFile(f); }
+                catch (Exception ex) { AppLog.Write("instance open: " + ex.Message); }
+            }
         }
 
         /// <summary>فایلِ ورودی از خطِ فرمان، یا null.</summary>
